When the recording audio settings open, the device lists are rebuilt from what the recording component reports. If the saved system-audio or microphone device is not in that list, for example because a USB headset is unplugged, the box quietly falls back to the default entry. The user's choice is no longer shown, and it is probably lost if the settings are saved in that state. A saved device should stay listed and selected even when it is not reported right now, and a device saved with an id but no name should also stay visible.

There are two places that fill the audio device combo boxes, and they treat the saved device differently. EnsureAudioDeviceComboBoxSelection keeps the stored device visible. When the saved name is not blank, differs from the default label and matches no item by id or name, it appends an item with that name and the saved id, then selects it. PopulateRecordingAudioDeviceComboBox clears the box, adds the default entry and the devices the bridge returned, and then calls SelectAudioDeviceComboBoxItem directly. If nothing matches, that call falls back to index 0, the default entry.

Populate is what RefreshRecordingAudioDeviceListsAsync uses when the audio dialog opens, so the fallback hits exactly the moment a user looks at the setting. Take a saved SystemAudioDeviceId of "usb-dac" with the name "Speakers (USB DAC)" while the bridge reports only one device, "Realtek Speakers" with id "r1". Today the box holds the default output entry and "Realtek Speakers", nothing matches, and the default entry is selected. The settings capture probably reads the selected item, so confirming the dialog would most likely overwrite the saved device with the default. After the change the box holds the default entry, "Realtek Speakers" and "Speakers (USB DAC)", and the last of these is selected.

I want both paths to share one rule, not a second copy of the append block. I will move that block out of EnsureAudioDeviceComboBoxSelection into a small static helper and call it at the end of Populate, just before SelectAudioDeviceComboBoxItem. The helper reuses ComboBoxContainsAudioDevice for the "already listed" test. Because the appended item goes at the end, index 0 is still the default entry. That matters because the caller then overwrites the Tag of Items[0] on the microphone box with "default-input", and that line keeps working.

The current rule has a hole. A device saved with an id but a blank name is never appended, so it also drops back to the default. The helper will use the id as the display text when the name is blank. It appends nothing when both are blank or when the display text equals the default label, which keeps the existing exclusion.

That id fallback brings a trap I have to close. Populate tags the default item "default-output" whenever no kind filter is passed, and the dedicated-list path passes none for the microphone box either. The caller only retags Items[0] to "default-input" afterwards. So during Populate, a saved microphone id of "default-input" with a blank name would match no item and would get appended as a literal "default-input" entry. Select would then pick that item, not the real default. The helper therefore returns early when the saved id is either of the two default ids, compared ignoring case.

Under the old code, a saved id of "default-output" with an unusual name could add a stray item. That item was then selected, because no earlier item matched by id or name. Skipping it removes that stray item, and index 0 is selected instead. I also coalesce null id and name to empty inside the helper, the same way EnsureAudioDeviceComboBoxSelection already does, because Populate never guarded against null.

I considered marking the appended item, for example by adding a "not connected" suffix to its text. I rejected that because the name is probably read back from the item's Content when settings are captured, and a suffix would then get saved as part of the device name. Matching by id would still work, but the stored name would drift each time. The plain saved name is safer.

Several things should be tested. Populate with a saved device that is absent should produce the default entry first and the saved device last and selected. A saved device that is present should add nothing extra. An id-only saved device should show the id as its text. A saved "default-input" with a blank name on a box whose default is tagged "default-output" should add nothing and select index 0. A name equal to the default label should also add nothing. I will update the doc comments of EnsureAudioDeviceComboBoxSelection and Populate to describe the shared rule.

@@ -254,9 +254,9 @@
     }
 
     /// <summary>
-    /// The stored device is kept visible even when it is absent from the list. If its name is not
-    /// blank, differs from the default label and matches no item by id or name, it is appended with
-    /// its saved id, and then selected.
+    /// The stored device is kept visible even when it is absent from the list. The rules for when it
+    /// is appended live in AppendMissingAudioDeviceItem, which PopulateRecordingAudioDeviceComboBox
+    /// shares, and the appended item is then selected.
     /// </summary>
     private static void EnsureAudioDeviceComboBoxSelection(System.Windows.Controls.ComboBox comboBox, string selectedId, string selectedName, string defaultLabel)
     {
@@ -276,16 +276,7 @@
             });
         }
 
-        if (!string.IsNullOrWhiteSpace(selectedName) &&
-            !string.Equals(selectedName, defaultLabel, StringComparison.OrdinalIgnoreCase) &&
-            !ComboBoxContainsAudioDevice(comboBox, selectedId, selectedName))
-        {
-            comboBox.Items.Add(new System.Windows.Controls.ComboBoxItem
-            {
-                Content = selectedName,
-                Tag = selectedId
-            });
-        }
+        AppendMissingAudioDeviceItem(comboBox, selectedId, selectedName, defaultLabel);
 
         SelectAudioDeviceComboBoxItem(comboBox, selectedId, selectedName);
     }
@@ -316,8 +307,43 @@
     }
 
     /// <summary>
+    /// Appends the stored device when no item matches it, so a device that is unplugged or not
+    /// reported right now stays selected instead of falling back to the default entry. A blank name
+    /// falls back to the id. Nothing is added when both are blank, when the text equals the default
+    /// label, when the id is one of the default ids, or when an item already matches by id or name.
+    /// </summary>
+    private static void AppendMissingAudioDeviceItem(System.Windows.Controls.ComboBox comboBox, string selectedId, string selectedName, string defaultLabel)
+    {
+        selectedId ??= string.Empty;
+        selectedName ??= string.Empty;
+
+        // The microphone default is retagged to default-input only after the box is populated, so a
+        // saved default id must never be appended as a device of its own.
+        if (string.Equals(selectedId, "default-output", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(selectedId, "default-input", StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        var displayName = string.IsNullOrWhiteSpace(selectedName) ? selectedId : selectedName;
+        if (string.IsNullOrWhiteSpace(displayName) ||
+            string.Equals(displayName, defaultLabel, StringComparison.OrdinalIgnoreCase) ||
+            ComboBoxContainsAudioDevice(comboBox, selectedId, selectedName))
+        {
+            return;
+        }
+
+        comboBox.Items.Add(new System.Windows.Controls.ComboBoxItem
+        {
+            Content = displayName,
+            Tag = selectedId
+        });
+    }
+
+    /// <summary>
     /// Rebuilds the box from scratch, with the default entry always at index 0. Devices are read by
-    /// member name, so any object exposing Id/DeviceId and Name/DeviceName works.
+    /// member name, so any object exposing Id/DeviceId and Name/DeviceName works. A stored device
+    /// the list does not contain is appended last, so it stays selected.
     /// </summary>
     private static void PopulateRecordingAudioDeviceComboBox(
         System.Windows.Controls.ComboBox comboBox,
@@ -367,6 +393,7 @@
             }
         }
 
+        AppendMissingAudioDeviceItem(comboBox, selectedId, selectedName, defaultLabel);
         SelectAudioDeviceComboBoxItem(comboBox, selectedId, selectedName);
     }
 
